The localization manager has an inspector field for forcing a debug language, with a tooltip saying it is for viewing localization in another language. Nothing ever reads it, so setting it has no effect and the game always follows the device locale. The forced code should win over the device locale in debug builds and in the editor, and be ignored in release builds. An empty or unrecognised code should fall back to the normal lookup. It would also help testers and debug menus to switch the forced language while the game runs, with the scene text refreshing straight away.

Today `UpdateLocalization` always starts from `PreciseLocale.GetLanguageID()`. It turns underscores into hyphens and asks I2 for an exact match with `GetLanguageFromCode(locale, true)`. If that fails it retries the loose match and takes I2's own code for the result. If that also fails, it uses the first language in `languageSource`. The serialized `forcedDebugLanguage` field carries `LanguageCodeFromScene`, `UsedImplicitly` and a tooltip promising a debugging override, but no line reads it. A developer who picks a language in the inspector sees no change, which is worse than having no field, because it looks like the localization itself is broken.

The override belongs at the top of `UpdateLocalization`. That method is the single point where language and code are chosen, and it runs from `OnAwake` with `false` and from `OnFocus` with `true`. If the forced code is checked there, awake and every focus regain both keep the debug language. Applying it anywhere else, say once in `OnAwake`, would let the next focus event put the device language back. When the forced code resolves, the method calls `SetLanguageAndCode` with the same `false` and `updateAllInScene` arguments as the normal path and returns. `UpdateSystemLanguage` still runs first, so that bookkeeping is unchanged.

I resolve the forced code with the same two steps the device path uses. Underscores become hyphens, then an exact lookup, then a loose lookup whose language is turned back into I2's code with `GetLanguageCode`. This keeps the forced language and code as consistent as the normal ones. One difference: if both lookups give nothing, the helper returns false and leaves the normal path to run, instead of falling back to the first language in the source. A typo in the inspector should leave the developer on their device language, not on whatever happens to be listed first. It also means the forced path never touches `languageSource`, so the ordering comment in `OnAwake` still holds.

I thought about sharing one resolver between the forced code and the device code. But the device path calls `GetLanguageCode` even when the loose match is empty and only then overwrites both values in the final fallback. Folding the two together would change which I2 calls happen on that path. For that reason I leave the device lookup exactly as it is and keep the short duplicate in a private `TryGetForcedDebugLanguage`.

The tooltip says the field is only for debugging, so the override is gated on `Debug.isDebugBuild`, which is true in the editor and in development builds. A value left in the serialized data by mistake therefore cannot ship. `UnityEngine` is already imported, so this needs no new using. I also extend the tooltip so the inspector says the field is ignored in release builds.

For switching at runtime I add a public `ForcedDebugLanguage` property. Users set it with a language code, from a debug menu for example. Its getter returns the field. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls `UpdateLocalization(true)`, so all scene text refreshes. Setting it to null or an empty string returns to the device locale on the same refresh. The refresh runs only when `languageSource` has been found, which means `OnAwake` has run. Before that, the device path's final fallback would index into a missing source. The value is still stored and is picked up by the `UpdateLocalization(false)` call in `OnAwake`. The setter does not check `Debug.isDebugBuild`. In a release build it only stores the value, and the refresh that follows takes the normal path.

A worked example helps. On a device reporting `en_US` with `forcedDebugLanguage` set to `fr_FR` in the editor, the present code looks up `en-US` and sets the English entry, ignoring the field. With the new lines the forced code becomes `fr-FR`. If the source has French it resolves, probably to a name like "French", and that language and code are set. On the next focus regain the same French choice is made again. The same settings in a release build give English, as today.

With `forcedDebugLanguage` set to `xx` in the editor, both lookups probably return empty, the helper reports false, and the device path picks `en-US` as before. Neither the last-resort fallback nor an exception is hit because of the bad code.

Edge cases: an empty field is skipped before any I2 call, so the common case adds only a string check. A forced code matching only loosely, such as `fr` against a source with `fr-FR`, is normalised to I2's code, the same as device locales are today. Setting the property twice to the same value does not refresh twice. A test should check these things. In a debug build a forced code overrides the device locale on awake and on focus. An unknown forced code leaves the device result unchanged. An empty value restores the device language. Setting the property before awake stores it without throwing and applies it when awake runs.

Nothing else in the file needs to change. The subscriptions in `OnStart` and `DoOnDestroy` stay the same, and the existing comments on the device lookup and the fallback remain true because those lines are untouched.

@@ -9,15 +9,41 @@
     {
         private I2.Loc.LanguageSource languageSource;
         
-        [SerializeField][LanguageCodeFromScene][UsedImplicitly][Tooltip("This is only for debugging and viewing localization in another language.")] private string forcedDebugLanguage;
+        [SerializeField][LanguageCodeFromScene][UsedImplicitly][Tooltip("This is only for debugging and viewing localization in another language. It is ignored in release builds.")] private string forcedDebugLanguage;
 
         private string systemLanguage;
 
         public LocalizationManager() { }
 
+        /// <summary>
+        /// The language code forced in debug builds. Setting it refreshes all scene text once the
+        /// manager has woken; an empty value returns to the device locale.
+        /// </summary>
+        public string ForcedDebugLanguage
+        {
+            get => forcedDebugLanguage;
+            set
+            {
+                if (string.Equals(forcedDebugLanguage, value)) return;
+                forcedDebugLanguage = value;
+
+                // Before awake the source is not found yet, so the value is only stored and is
+                // applied by the update that awake runs.
+                if (languageSource != null) UpdateLocalization(true);
+            }
+        }
+
         public void UpdateLocalization(bool updateAllInScene)
         {
             UpdateSystemLanguage();
+
+            // A forced debug language wins over the device locale, so a debug build can be
+            // checked in another language without changing the device settings.
+            if (TryGetForcedDebugLanguage(out var forcedLanguage, out var forcedLocale))
+            {
+                I2.Loc.LocalizationManager.SetLanguageAndCode(forcedLanguage, forcedLocale, false, updateAllInScene);
+                return;
+            }
             
             // The locale ID uses underscores and the I2 lookup is given hyphens, so "en_US"
             // becomes "en-US".
@@ -86,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the forced debug language code the same way the device locale is resolved.
+        /// This only applies in debug builds (including the editor), and an empty or unknown code
+        /// is ignored so the normal device locale lookup runs instead.
+        /// </summary>
+        private bool TryGetForcedDebugLanguage(out string language, out string locale)
+        {
+            language = null;
+            locale = null;
+
+            if (!Debug.isDebugBuild || string.IsNullOrEmpty(forcedDebugLanguage)) return false;
+
+            locale = forcedDebugLanguage.Replace("_", "-");
+            language = I2.Loc.LocalizationManager.GetLanguageFromCode(locale, true);
+
+            if (string.IsNullOrEmpty(language))
+            {
+                language = I2.Loc.LocalizationManager.GetLanguageFromCode(locale, false);
+
+                if (string.IsNullOrEmpty(language))
+                {
+                    locale = null;
+                    return false;
+                }
+
+                locale = I2.Loc.LocalizationManager.GetLanguageCode(language);
+            }
+
+            return true;
+        }
+
         private void SetupI2Localization()
         {
             languageSource = ApplicationManager.GetComponentInChildren<I2.Loc.LanguageSource>(true);
